Tapping a level that is still locked ends without any sign that the tap was refused: the unlock check simply gives up. Players can't tell a locked level from a tap that didn't register. When the unlock rule turns a tap down, the level's button should briefly shake from side to side and settle exactly where it was. Which levels open must not change.

The unlock check in OnTapLevel has three ways to refuse a level, one for each range of levelVector3.y, and each is a bare return. The comment on the first says so itself: a locked level gets no further feedback beyond a sound played earlier in EndDo. With sound off, the refusal leaves no trace at the moment it happens. The missing piece is a visible answer at those three points.

I could start the shake earlier, when the button is pressed or clicked, but the refusal is decided here from saved values, and only here is it certain that the level will not open. Hooking the three returns keeps the feedback tied to the real outcome. Another bounce through a scale change would probably look too much like the normal tap reaction, so I prefer a small tilt around the z axis, driven by a coroutine as the delayed reset in this class already is. The conditions themselves stay as they are.

Take x = 5 and y = 3 with a saved value of 0 for "5_2". Today the last branch returns and nothing moves. Afterwards the same branch starts the shake and then returns. With a tilt of 8 degrees, a length of 0.3 seconds and two full swings, the button stands at 8 degrees after 0.0375 seconds, passes zero at 0.075 and reaches -8 at 0.1125. If "5_2" holds a nonzero value, the branch is not entered, so no shake starts and the level goes on as before.

The delicate case is a second refusal while the first shake is still running. If the coroutine read the current rotation as its starting point each time, it could pick up a tilted value and leave the button crooked for good. So the resting rotation is read only when no shake is pending; otherwise the running one is stopped and a fresh one starts from the stored rotation. If the object is deactivated in the middle of a shake, the coroutine dies and the tilt remains until the next refused tap, which still knows the right resting rotation. That window is 0.3 seconds, and I accept it. The timing uses Time.deltaTime, so the shake freezes if the time scale is zero.

LevelInfoForActiveManager receives a LevelSetManager in its Init and keeps it, and nothing public changes for it. Its display is probably a child of this transform and so tilts along, which is worth checking in the scene. A test should pin down that each of the three refusals starts a shake, that the rotation afterwards equals the one before, also after two refusals 0.2 seconds apart, and that an unlocked level never shakes. The comment about missing feedback becomes false and has to be reworded.

@@ -43,6 +43,13 @@
     /// </summary>
     private bool _isOnlyNow;
 
+    // Length in seconds and largest tilt in degrees of the shake that answers a refused tap.
+    private const float LockedShakeTime = 0.3f;
+    private const float LockedShakeAngle = 8f;
+
+    private Coroutine _lockedShake;
+    private Quaternion _restRotation;
+
     #endregion
  
     #region Unity lifecircle
@@ -122,6 +129,34 @@
 
     #region UI lifecircle
 
+    private void ShakeTheLockedButton()
+    {
+        // A pending shake may have left the button tilted, so the resting rotation is only read
+        // when there is none.
+        if (_lockedShake != null)
+        {
+            StopCoroutine(_lockedShake);
+        }
+        else
+        {
+            _restRotation = transform.localRotation;
+        }
+        _lockedShake = StartCoroutine(LockedShake());
+    }
+
+    private IEnumerator LockedShake()
+    {
+        for (var passed = 0f; passed < LockedShakeTime; passed += Time.deltaTime)
+        {
+            // 4 * PI over the whole time gives two full swings.
+            var angle = Mathf.Sin(passed / LockedShakeTime * 4f * Mathf.PI) * LockedShakeAngle;
+            transform.localRotation = _restRotation * Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+        }
+        transform.localRotation = _restRotation;
+        _lockedShake = null;
+    }
+
     #region pointer Down
 
     public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
@@ -220,8 +255,9 @@
 				    {
 					    if (CommonTools.GetTheInfoOfLevel(levelVector3.x - 1 + "") == 0)
 					    {
-						    // A locked level returns with no further feedback; its sound was
+						    // A locked level shakes its button and returns; its sound was
 						    // already played in EndDo.
+						    ShakeTheLockedButton();
 						    return;
 					    }
 				    }
@@ -233,6 +269,7 @@
 				    if (CommonTools.GetTheInfoOfLevel(levelVector3.x + "") == 0 && 
 				        CommonTools.GetTheInfoOfLevel(levelVector3.x + "_" + levelVector3.y) == 0)
 				    {
+					    ShakeTheLockedButton();
 					    return;
 				    }
 			    }
@@ -240,6 +277,7 @@
 			    {
 				    if (CommonTools.GetTheInfoOfLevel(levelVector3.x + "_" + (levelVector3.y - 1)) == 0)
 				    {
+					    ShakeTheLockedButton();
 					    return;
 				    }
 			    }
